Searching ledger groups only returns groups whose own name matches. Someone who searches for a main group sees that one row and none of the groups filed beneath it, although the list is a hierarchy. Let callers ask for a search that also returns everything below each match, at any depth. Searches that do not ask for this must return exactly what they return today.

SearchData walks DataList and keeps the rows whose own name matches, with the match left to UtilityMethods_BAL.Contains. Result is then returned as it stands, so ParentID plays no part. That is fine when someone knows the exact group, but it is thin for hierarchical data: a user who types the name of a main group most likely wants to see what sits under it, and today would have to search again for each sub group by name.

I make this an optional argument, IncludeChildGroups, defaulting to false, rather than a change to the search itself. Whoever calls SearchData today with two arguments probably fills a list or picker and expects name matches only, so that call has to keep compiling and keep its result. A separate public search method would also work, but it would repeat the name matching or wrap it for little gain.

The descendants come from DataList, not from any wider list. The caller has chosen which rows are searchable, and a search should not bring back rows the caller left out. The consequence is that if a middle group is missing from DataList, the groups below it are not reached, which I accept and state in the summary. I collect IDs in a HashSet and pass over DataList until a pass adds nothing. This needs no particular order of rows, and because an ID can be added only once it also ends if two groups point at each other. Filtering DataList by that set at the end keeps input order and lists a row once even when it both matches by name and sits under another match.

Take DataList in the order 20 "Agent Boxes" with parent 12, 12 "Bank Accounts" with parent 5, 5 "Current Assets" with parent 1, and 8 "Sales" with parent 2. Searching "Current Assets" gives only 5 now, and still does without the option. With it, the set starts as 5, the first pass adds 12, the second adds 20 and the third adds nothing, so the result is 20, 12, 5. Group 20 is visited before its parent is known, which is why a single pass is not enough.

Two edge cases need care. A ParentID of 0 means no parent, so a matched row with ID 0, such as a placeholder entry, must not pull in every top-level group; I only follow positive ParentID values. A row with a null name is skipped by the name match, but under a matched group it now belongs in the extended result, so the summary has to say so. Tests should pin the two-argument result, the three-level example with its order, a match nested under another match appearing once, a parent loop that terminates, and an empty result when no name matches.

@@ -539,9 +539,10 @@
 
         /// <summary>
         /// Keeps input order and skips rows with a null name; the match itself is done by
-        /// UtilityMethods_BAL.Contains.
-        /// </summary>
-        public static List<AcGroupforLedger_D> SearchData(string SearchValue, List<AcGroupforLedger_D> DataList)
+        /// UtilityMethods_BAL.Contains. With IncludeChildGroups, every row of DataList below a
+        /// match is returned as well, whatever its own name is.
+        /// </summary>
+        public static List<AcGroupforLedger_D> SearchData(string SearchValue, List<AcGroupforLedger_D> DataList, bool IncludeChildGroups = false)
         {
             List<AcGroupforLedger_D> Result = [];
             foreach (AcGroupforLedger_D item in DataList)
@@ -555,7 +556,34 @@
                     }
                 }
             }
+            if (IncludeChildGroups && Result.Count > 0)
+            {
+                return AddChildGroups(Result, DataList);
+            }
             return Result;
+        }
+
+        /// <summary>
+        /// Returns the matches and all their descendants in DataList order, each row once. Links
+        /// are followed only through rows of DataList, so a missing middle group hides those below.
+        /// </summary>
+        private static List<AcGroupforLedger_D> AddChildGroups(List<AcGroupforLedger_D> Matches, List<AcGroupforLedger_D> DataList)
+        {
+            HashSet<int> KeepIds = new(Matches.Select(item => item.ID));
+            bool IsAdded = true;
+            // A child can come before its parent in DataList, so passes repeat until one adds nothing.
+            while (IsAdded)
+            {
+                IsAdded = false;
+                foreach (AcGroupforLedger_D item in DataList)
+                {
+                    if (item.ParentID > 0 && KeepIds.Contains(item.ParentID) && KeepIds.Add(item.ID))
+                    {
+                        IsAdded = true;
+                    }
+                }
+            }
+            return DataList.Where(item => KeepIds.Contains(item.ID)).ToList();
         }
         #endregion
 
